A test point with an empty or blank name passes validation today, even though the validation message speaks of an "Empty Test Point Name". This happens whether the name comes from a `name=""` attribute or is cleared in the property grid. Blank names should be reported both when loading and when validating, just as a missing name is.

The loading constructor reads `name` from the XML. It logs "Missing name attribute for TestPoint tag" only when the helper returns null. `DoValidate` has the same blind spot. It reports "ERROR: Empty Test Point Name" only for `name == null`, and otherwise only rejects names that contain "/". An attribute like `name=""` or `name="   "` therefore loads silently and validates as correct. The same is true when a user clears the `Name` property in the grid, because the setter accepts any string. The error text shows the intent was to reject empty names. Only the null case is covered.

Under the present lines, `name=""` is not null and `"".Contains("/")` is false, so `DoValidate` leaves `valid` true. Under the new lines, `"".Trim().Length` is 0, so it logs "ERROR: Empty Test Point Name" and returns false. The same happens for `"   "`. `"Gain"` and `"A/B"` behave as before: the first is valid and the second is rejected for the illegal character.

I treat whitespace-only names as blank. They produce a point that looks nameless in `DisplayText` and in result output. I use `Trim().Length == 0` instead of a newer string helper so the code does not depend on the framework version. I do not trim or change the stored name. Loading keeps whatever the file holds, and `CreateXmlTag` writes it back unchanged, so saved data is not altered behind the user's back. At load time a blank name gets its own message, "Empty name attribute for TestPoint tag", separate from the missing-attribute message. That way the log says which problem the file has. Loading still continues in both cases, consistent with the existing missing-name handling. The loader is already dereferenced in that same block, so no new null concern arises there.

Two comments describe the old null-only behaviour: the one above the constructor check and the summary on `DoValidate`. Both must be corrected. Tests should cover three cases:
- `name=""` and whitespace-only names produce one load error and one validation error.
- A missing attribute still produces the original missing-attribute message.
- Normal names and names containing "/" are unaffected.

@@ -107,11 +107,15 @@
                 }
 
                 name = XmlHelper.GetAttributeString(testPointNode, "name");
-                // A missing name is logged but loading continues; the null name is reported again
-                // by DoValidate.
+                // A missing or blank name is logged but loading continues; the name is kept as
+                // read and reported again by DoValidate.
                 if (name == null)
                 {
                     loader.LogError(new TestPlanNodeError("Missing name attribute for TestPoint tag", this, null));
+                }
+                else if (name.Trim().Length == 0)
+                {
+                    loader.LogError(new TestPlanNodeError("Empty name attribute for TestPoint tag", this, null));
                 }
             }
 
@@ -443,14 +447,15 @@
         }
 
         /// <summary>
-        /// Every check runs without returning early, so all errors are logged together. Only a null
-        /// name is reported as empty, and a name containing "/" is rejected.
+        /// Every check runs without returning early, so all errors are logged together. A null,
+        /// empty or whitespace-only name is reported as empty, and a name containing "/" is
+        /// rejected.
         /// </summary>
         protected override bool DoValidate(ErrorLogForm errorLogForm)
         {
             bool valid = true;
 
-            if (name == null)
+            if ((name == null) || (name.Trim().Length == 0))
             {
                 valid = false;
                 string msg = string.Format("ERROR: Empty Test Point Name");
